The message store only exposes its raw 12-by-10 grid. Every reader has to know that column is message and row is line. It also has to know that only the first four messages are filled and that unused cells are null. If it gets any of this wrong, it either draws nulls or indexes past the array. The class should itself answer how many messages there are, how many lines a given message has, and what those lines are. An out-of-range message number should yield nothing rather than crash.

Today `infoclass` is a bag of strings. `dis` is declared as `new string[12, 10]` with the sizes written inline. The constructor fills messages 0 to 3, not all with the same number of rows. The summary comment warns that never-assigned entries stay null and that a reader must stop at or skip null lines. That warning describes a burden, not a feature. Whoever displays a message, probably the game loop that holds `info`, has to hard-code the 12 and 10 and the fact that message 3 runs to row 10 while message 0 stops at row 6. It also has to write its own null scan. Reading `dis[0, 10]` throws, and reading `dis[7, 0]` quietly hands back null.

The fix that belongs here is to let the class describe its own contents. The alternative the code suggests is to swap the jagged-by-convention grid for a list of string arrays. That would change the type of the public `dis` field, which other code may already index directly, so I keep `dis` exactly as it is. Instead I name its bounds as `MaxLines` and `MaxMessages` and put a small read API on top.

That API has five parts. `HasMessage` checks that an index is in range and that its header row is set. `MessageCount` counts leading messages until the first missing header. `LineCount` counts a message's rows until the first null. `GetLines` copies those rows into a plain array. `GetBodyLines` returns only the rows after the subject, since the summary already fixes rows 0 to 3 as header, sender, separator and subject.

I choose "stop at the first null" rather than "skip nulls" for both counts. The constructor always fills rows and messages contiguously from zero, so the two rules agree on current data. Stopping keeps `GetLines` and `LineCount` consistent with each other, so an index below `LineCount` is always a real string. The same goes for `MessageCount`: iterating 0 up to that count never meets an empty slot. The summary comment has to be updated, because after this change a reader no longer must do the scan itself. The comment now points to the helpers instead of leaving the scan to callers. Declaring the array through the constants keeps its shape at 12 by 10, so nothing that indexes `dis` changes.

Now the edge cases. `HasMessage` guards both negative numbers and numbers at or beyond `MaxMessages`. `LineCount` returns 0 for anything `HasMessage` rejects, and `GetLines` then returns an empty array instead of throwing. `GetBodyLines` must not go negative when a message has four or fewer rows, so it takes the body length as the count minus 4, clamped at zero. `dis` stays public and writable, so a later assignment could punch a hole in a message. The helpers would then truncate at the hole, which is the documented "stop at" behaviour.

Some worked values on the current data. Today, asking for message 0 means reading `dis[0..11, 0]` and finding rows 7 to 11 are null. With the new code, `LineCount(0)` is 7 and `GetLines(0)` holds the seven strings from the header to "imedetly! Please quaratien this lab!!". `LineCount(3)` is 11 and `GetBodyLines(3)` has 7 entries, from "Master Topol" to "within 1 month! Nobody can stop us now!!!!". `MessageCount()` is 4. `LineCount(10)` is 0 and `GetLines(-1)` is empty, where the equivalent direct reads of `dis` would throw an index exception.

A test should pin down several things. It should check `MessageCount()` == 4 and the line counts 7, 9, 9, 11 for messages 0 to 3. It should check that `GetBodyLines` starts at row 4. It should check that out-of-range and empty message numbers give 0 and empty arrays. Finally, it should confirm that `new infoclass()` with direct `dis` access still sees the same strings.

@@ -3,12 +3,14 @@
     /// <summary>
     /// dis holds in-game messages indexed [line, message], up to 12 lines by 10 messages. Messages
     /// 0 to 3 are filled. Row 0 is the header, row 1 the sender, row 2 a separator, row 3 the
-    /// subject, and the rows after it are the body. Entries never assigned stay null, so a reader
-    /// must stop at or skip null lines.
+    /// subject, and the rows after it are the body. Entries never assigned stay null; MessageCount,
+    /// LineCount, GetLines and GetBodyLines stop at the first null so readers need not scan dis.
     /// </summary>
     class infoclass
     {
-        public string[,] dis = new string[12, 10];
+        public const int MaxLines = 12;
+        public const int MaxMessages = 10;
+        public string[,] dis = new string[MaxLines, MaxMessages];
         
 
         public infoclass()
@@ -54,5 +56,45 @@
             dis[10, 3] = "within 1 month! Nobody can stop us now!!!!";
 
         }
+
+        public bool HasMessage(int message)
+        {
+            return message >= 0 && message < MaxMessages && dis[0, message] != null;
+        }
+
+        public int MessageCount()
+        {
+            int count = 0;
+            while (count < MaxMessages && dis[0, count] != null)
+                count++;
+            return count;
+        }
+
+        public int LineCount(int message)
+        {
+            if (!HasMessage(message))
+                return 0;
+            int count = 0;
+            while (count < MaxLines && dis[count, message] != null)
+                count++;
+            return count;
+        }
+
+        public string[] GetLines(int message)
+        {
+            string[] lines = new string[LineCount(message)];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = dis[i, message];
+            return lines;
+        }
+
+        public string[] GetBodyLines(int message)
+        {
+            int length = LineCount(message) - 4;
+            string[] body = new string[length > 0 ? length : 0];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = dis[i + 4, message];
+            return body;
+        }
     }
 }
